In the face-editing panel, the base size of each button group is stated twice, once as a resource size and once as a display size. The height cap and the scale calculation then repeat the same four-way group selection with their own copy of the numbers. Changing the size in one place but not the other would silently distort the buttons. Each group's base size should be stated once, and on-screen size, height cap and scale should all follow from it. Every button and the page-counter text must keep exactly the size and scale they have today.

Each button group has two pairs of size constants here, a RES pair and a DISP pair. For SELECT both pairs are 64 by 64, for COLOR and TRS both are 64 by 44, and for PAGE both are 44 by 44. The comment above them says outright that resource and display sizes are equal for every group. So eight of the sixteen numbers carry no information of their own, yet nothing makes them agree.

The two pairs feed different steps of one calculation. GetButtonSuitableDispSize begins from a resource size, divides it by resRatio and multiplies it by dpiRatio, and then limits the height. That limit is worked out from the DISP heights. GetButtonSuitableDispScale then divides the limited size by the DISP pair. The result is a coherent scale only as long as RES and DISP match for the group in question.

The selection of a group is repeated along with the numbers. The height cap walks through SELECT, COLOR, TRS and PAGE ranges, and the scale calculation walks through the same four ranges again. The branches differ only in which constants they name. Anyone adding a group or resizing one has to keep all of these in step by hand, and forgetting one produces no error, just a button of the wrong shape.

A worked case shows the present result. Take a height of 800 between the two bars, resRatio 0.5 and dpiRatio 1. A COLOR button starts at 64 by 44 and becomes 128 by 88. Its cap is 800 * 0.1 * (44 / 64), which is 55. Since 88 is above 55, the width shrinks by 55 / 88 to 80 and the height becomes 55. The scale is 80 / 64 and 55 / 44, so 1.25 on both axes.

Now suppose someone sets only COLOR_BTN_RES_SIZE_Y to 48. The scaled size is 128 by 96, but the cap still comes from 44 and stays at 55. The width shrinks to about 73.3, and the scale comes out as roughly 1.15 by 1.25. The button is stretched vertically, although the only intention was a slightly taller button. That is the trap I want to remove.

With a single size per group, the same change behaves as expected. The cap becomes 800 * 0.1 * (48 / 64), which is 60, the size is 80 by 60, and the scale is 80 / 64 and 60 / 48, again 1.25 on both axes. With the unchanged value of 44, the new lines give 55 for the cap, 80 by 55 for the size and 1.25 by 1.25 for the scale, exactly as now.

I keep the RES constants and drop the DISP ones. A button drawn at scale 1 appears at its resource size, so the RES value already says what the DISP value was trying to say. All of these constants are private, so no other class can depend on the names that go away. SELECT_BTN_DISP_RATIO_MAX_Y is a different matter, a share of the available height, and it stays.

The lookup that picks a size by group belongs in a method of its own, which I call GetButtonUnitDispSize. The existing block at the start of GetButtonSuitableDispSize already fills a local named dispSize and falls back to Vector2.zero, so it can become the body of that method almost as it stands. GetButtonSuitableDispSize then asks for the unit size, and GetButtonSuitableDispScale asks for the same thing.

I also consider a table of group records with a top id, a bottom id and a size. It would fit the table style of this class, but it needs a new struct, a constructor, the table and a search loop, all to hold four sizes. A single selection in one method gives the same guarantee with less machinery. If the groups later gain more properties, a table can replace the inside of that method without touching its users.

The height cap collapses to one expression: the available height times SELECT_BTN_DISP_RATIO_MAX_Y times the group's height over the SELECT height. For SELECT the last factor is 64 / 64, so the cap is the plain 10 percent it is today. For the other three it is 44 / 64, or 0.6875, which a float holds exactly. The order of multiplication is unchanged too, so I expect no rounding drift.

Ids outside the four groups need care. Today they get a zero size, a zero cap and a scale of 0 on x and y. With a zero unit size the new cap is also zero, and the test that compares height against cap does not fire, so the size stays zero. In the scale method, however, a bare division would be 0 / 0 and give NaN. I therefore divide only when both unit dimensions are positive and let the existing else branch return 0.

The page-counter text needs a matching adjustment. GetMessageSuitableDispScale divides by SELECT_BTN_DISP_SIZE_Y, which disappears, so it has to read SELECT_BTN_RES_SIZE_Y instead. Both are 64, so a select height of 80 still gives (32 / 36) * 80 / 64, about 1.11. The comments on the constants and on the scale method also speak of a separate display size, and they have to be reworded to stay true.

Callers should notice nothing. The scene calls Init, Update, SetPage, ChangeMode and the button setters, and none of those signatures change. The two existing size and scale methods keep their names, parameters and return types, so whatever inside the class relies on them keeps working. One extra lookup per scale request is a few comparisons, which is negligible beside the rest of the layout work.

A test should pin the numbers for one id in each group under a fixed resolution, once with the cap active and once without it. In both situations the x and y scales should be equal, since that is the property the duplicated constants put at risk. It should also check that BTN_ID.NUM gives a size of zero and a scale of 0, 0, 1 rather than NaN. These methods are private, so such a check probably has to go through reflection or through the scale the controls receive.

@@ -33,28 +33,20 @@
 		private const float MSG_POS_Z = -16.1f;
 
 		/// <summary>
-		/// Resource and display sizes are equal for every button group, so
-		/// GetButtonSuitableDispScale yields the displayed size divided by 64 (or 44). The COLOR,
-		/// TRS and PAGE height caps in GetButtonSuitableDispSize become 44/64 of the select cap.
+		/// Resource size of each button group, which is also the size it is drawn at with scale 1.
+		/// GetButtonUnitDispSize picks the pair for an id; the displayed size, the height cap and
+		/// the scale all follow from it, so a group is resized by changing its pair here.
 		/// </summary>
 		private const float SELECT_BTN_RES_SIZE_X = 64.0f;
 		private const float SELECT_BTN_RES_SIZE_Y = 64.0f;
-		private const float SELECT_BTN_DISP_SIZE_X = 64.0f;
-		private const float SELECT_BTN_DISP_SIZE_Y = 64.0f;
 		private const float SELECT_BTN_DISP_RATIO_MAX_Y = 0.1f;  // 表示エリア総高に対するボタンの最大比率.
 
 		private const float COLOR_BTN_RES_SIZE_X = 64.0f;
 		private const float COLOR_BTN_RES_SIZE_Y = 44.0f;
-		private const float COLOR_BTN_DISP_SIZE_X = 64.0f;
-		private const float COLOR_BTN_DISP_SIZE_Y = 44.0f;
 		private const float TRS_BTN_RES_SIZE_X = 64.0f;
 		private const float TRS_BTN_RES_SIZE_Y = 44.0f;
-		private const float TRS_BTN_DISP_SIZE_X = 64.0f;
-		private const float TRS_BTN_DISP_SIZE_Y = 44.0f;
 		private const float PAGE_BTN_RES_SIZE_X = 44.0f;
 		private const float PAGE_BTN_RES_SIZE_Y = 44.0f;
-		private const float PAGE_BTN_DISP_SIZE_X = 44.0f;
-		private const float PAGE_BTN_DISP_SIZE_Y = 44.0f;
 		private const float MSG_DISP_SIZE_Y = 32.0f;
 		private const float MSG_RES_SIZE_Y = 36.0f;
 
@@ -978,16 +970,12 @@
 		}
 
 		/// <summary>
-		/// Scales the resource size to the screen, then caps its height against the space between
-		/// the two bars, keeping the aspect ratio.
-		/// </summary>
-		private Vector2 GetButtonSuitableDispSize(BTN_ID id)
-		{
-			Vector2 resSize;
+		/// Size at which the button is drawn with scale 1, i.e. the resource size of its group.
+		/// Unknown ids get zero.
+		/// </summary>
+		private Vector2 GetButtonUnitDispSize(BTN_ID id)
+		{
 			Vector2 dispSize;
-			Vector2 res = GameConst.GetResolution();
-			float resRatio = GameConst.GetResolutionRatio();
-			float dpiRatio = GameConst.GetDpiRatio();
 
 			//----------------------
 			// リソースサイズを取得する.
@@ -1016,39 +1004,35 @@
 			{
 				dispSize = Vector2.zero;
 			}
+
+			return dispSize;
+		}
+
+		/// <summary>
+		/// Scales the unit size to the screen, then caps its height against the space between the
+		/// two bars, keeping the aspect ratio.
+		/// </summary>
+		private Vector2 GetButtonSuitableDispSize(BTN_ID id)
+		{
+			Vector2 resSize;
+			Vector2 unitSize = GetButtonUnitDispSize(id);
+			Vector2 res = GameConst.GetResolution();
+			float resRatio = GameConst.GetResolutionRatio();
+			float dpiRatio = GameConst.GetDpiRatio();
+
 			// E.g. a 64x64 select resource with resRatio 0.5 and dpiRatio 1 becomes 128x128.
-			resSize.x = dispSize.x / resRatio * dpiRatio;
-			resSize.y = dispSize.y / resRatio * dpiRatio;
+			resSize.x = unitSize.x / resRatio * dpiRatio;
+			resSize.y = unitSize.y / resRatio * dpiRatio;
 
 			// 要素の表示比率から大きさを調整する.
 			Vector2 topNaviDispSize = HomeNaviBar.GetSuitableDispSize();
 			Vector2 botNaviDispSize = AvatarEditMenu.GetBarSuitableDispSize();
 			// Height between the top nav bar and the edit menu bar, in scaled units.
 			float dispTotalMaxSizeY = ((res.y / resRatio) - (topNaviDispSize.y + botNaviDispSize.y));
-			float dispMaxSizeY;
-			if (id >= BTN_ID.SELECT_TOP && id <= BTN_ID.SELECT_BTM)
-			{
-				// Select buttons may take at most 10% of that height, e.g. 80 when it is 800.
-				dispMaxSizeY = dispTotalMaxSizeY * AvatarEditFace.SELECT_BTN_DISP_RATIO_MAX_Y;
-			}
-			else if (id >= BTN_ID.COLOR_TOP && id <= BTN_ID.COLOR_BTM)
-			{
-				// Other groups get the select cap scaled by their height ratio, e.g. 80 * 44 / 64
-				// = 55 for color buttons.
-				dispMaxSizeY = dispTotalMaxSizeY * AvatarEditFace.SELECT_BTN_DISP_RATIO_MAX_Y * (AvatarEditFace.COLOR_BTN_DISP_SIZE_Y / AvatarEditFace.SELECT_BTN_DISP_SIZE_Y) ;
-			}
-			else if (id >= BTN_ID.TRS_TOP && id <= BTN_ID.TRS_BTM)
-			{
-				dispMaxSizeY = dispTotalMaxSizeY * AvatarEditFace.SELECT_BTN_DISP_RATIO_MAX_Y * (AvatarEditFace.TRS_BTN_DISP_SIZE_Y / AvatarEditFace.SELECT_BTN_DISP_SIZE_Y);
-			}
-			else if (id >= BTN_ID.PAGE_TOP && id <= BTN_ID.PAGE_BTM )
-			{
-				dispMaxSizeY = dispTotalMaxSizeY * AvatarEditFace.SELECT_BTN_DISP_RATIO_MAX_Y * (AvatarEditFace.PAGE_BTN_DISP_SIZE_Y / AvatarEditFace.SELECT_BTN_DISP_SIZE_Y);
-			}
-			else
-			{
-				dispMaxSizeY = 0f;
-			}
+			// Select buttons may take at most 10% of that height, e.g. 80 when it is 800. Other
+			// groups get the select cap scaled by their height ratio, e.g. 80 * 44 / 64 = 55 for
+			// color buttons.
+			float dispMaxSizeY = dispTotalMaxSizeY * AvatarEditFace.SELECT_BTN_DISP_RATIO_MAX_Y * (unitSize.y / AvatarEditFace.SELECT_BTN_RES_SIZE_Y);
 			// The width shrinks by the same factor, so 128x128 capped at 80 becomes 80x80. Unknown
 			// ids have size and cap 0 and stay zero.
 			if (resSize.y > dispMaxSizeY)
@@ -1060,32 +1044,19 @@
 		}
 
 		/// <summary>
-		/// Converts the capped size into a scale on the group's display size, e.g. 80 / 64 = 1.25
+		/// Converts the capped size into a scale on the group's unit size, e.g. 80 / 64 = 1.25
 		/// for a select button; z stays 1.
 		/// </summary>
 		private Vector3 GetButtonSuitableDispScale(BTN_ID id)
 		{
 			Vector3 scale;
 			Vector2 dispSize = GetButtonSuitableDispSize(id);
-			if (id >= BTN_ID.SELECT_TOP && id <= BTN_ID.SELECT_BTM)
-			{
-				scale.x = dispSize.x / AvatarEditFace.SELECT_BTN_DISP_SIZE_X;
-				scale.y = dispSize.y / AvatarEditFace.SELECT_BTN_DISP_SIZE_Y;
-			}
-			else if (id >= BTN_ID.COLOR_TOP && id <= BTN_ID.COLOR_BTM)
-			{
-				scale.x = dispSize.x / AvatarEditFace.COLOR_BTN_DISP_SIZE_X;
-				scale.y = dispSize.y / AvatarEditFace.COLOR_BTN_DISP_SIZE_Y;
-			}
-			else if (id >= BTN_ID.TRS_TOP && id <= BTN_ID.TRS_BTM)
-			{
-				scale.x = dispSize.x / AvatarEditFace.TRS_BTN_DISP_SIZE_X;
-				scale.y = dispSize.y / AvatarEditFace.TRS_BTN_DISP_SIZE_Y;
-			}
-			else if (id >= BTN_ID.PAGE_TOP && id <= BTN_ID.PAGE_BTM)
-			{
-				scale.x = dispSize.x / AvatarEditFace.PAGE_BTN_DISP_SIZE_X;
-				scale.y = dispSize.y / AvatarEditFace.PAGE_BTN_DISP_SIZE_Y;
+			Vector2 unitSize = GetButtonUnitDispSize(id);
+			// Unknown ids have a zero unit size and must not reach the division.
+			if (unitSize.x > 0f && unitSize.y > 0f)
+			{
+				scale.x = dispSize.x / unitSize.x;
+				scale.y = dispSize.y / unitSize.y;
 			}
 			else
 			{
@@ -1234,7 +1205,7 @@
 			Vector2 btnDispSize = GetButtonSuitableDispSize(BTN_ID.SELECT_00);
 			// Scale follows the select button height, so the text grows with the buttons: (32 /
 			// 36) * height / 64, e.g. a height of 80 gives about 1.11.
-			scale.x = ((AvatarEditFace.MSG_DISP_SIZE_Y / AvatarEditFace.MSG_RES_SIZE_Y) * btnDispSize.y) / AvatarEditFace.SELECT_BTN_DISP_SIZE_Y;
+			scale.x = ((AvatarEditFace.MSG_DISP_SIZE_Y / AvatarEditFace.MSG_RES_SIZE_Y) * btnDispSize.y) / AvatarEditFace.SELECT_BTN_RES_SIZE_Y;
 			scale.y = scale.x;
 			scale.z = 1.0f;
 
